When loading the data for a doughnut chart in the governance reports fails, the chart control still acts as if it has items. The error goes to the log only, so the user gets an empty chart area, or a chart from an earlier load that looks current. Please make a failed load end in the control's empty state for all four doughnut report types. The text there should say that the data could not be loaded, so nobody mistakes a failure for a report with no data. The existing no-data text must stay as it is for results that really are empty.

Each of the four Prepare methods has the same ending. It awaits an analytics call, passes the rows to ChartHelper.GenerateDoughnutGraph, and then either assigns chart.Item1 to SeriesCollection or, when Item1 is null, sets HasItems to false. The catch block does one thing, which is to log the exception. The comment in PrepareActivitiesByPlatform spells out the consequence: HasItems goes true up front, only a missing series turns it false, and so it stays true after an exception while IsBusy is still reset. That is accurate as a description, but it is a poor outcome for the person looking at the report.

Take a first load of the platform chart where GetActivitiesByPlatform throws. Under the present lines HasItems is true, SeriesCollection has not been assigned by this method, and the message is still "No data available with the specified criteria", which the view probably hides while HasItems is true. The user most likely sees a blank area with no explanation. With the new lines the same exception is logged, NoItemsFoundMsg becomes "The chart data could not be loaded", and HasItems ends false.

A repeated load is worse, because it misleads. Suppose the department chart has loaded once and the user picks another date filter, and this time GetDocumentActivitiesByDepartment throws. SeriesCollection still holds the series for the earlier filter and HasItems is true, so the old numbers probably stay on screen under the new selection. After the change HasItems is false in that case too, and the old series should no longer be presented as the answer. I leave SeriesCollection itself alone: the next successful load replaces it, and HasItems already decides whether there is something to show.

The smallest fix would be to set HasItems to false in each catch block. I don't want to stop there, because the only text the control has says that no data matches the criteria. For a failed query that is a false statement, and in a governance report it matters: someone could read it as proof that there is no activity. So a failure needs its own wording, and the existing wording has to remain exactly as it is for empty results.

Once there are two texts, the message can no longer be set once in the constructor and forgotten. If a load fails and the next one succeeds but returns no series, the control would otherwise keep claiming a failure. The else branches therefore have to put the no-data text back as well as clear HasItems. I put that pair of assignments in one small private method, ShowNoItems, which takes the text, and call it from both the else branch and the catch block of every Prepare method. It sets the message before the flag, so the empty state does not appear for a moment with the wrong text. The two texts become constants, and the constructor uses the no-data one, so its initial value is the same string as today.

Another route would be to wrap all four methods in one shared loader, since they repeat so much. I decide against it here. They differ in what they set up before the query, three of them are public, and merging them would turn a narrow correction into a restructuring. The constructor signature does not change either, so AnalyticsBaseScreen, which creates this view model with all of its arguments, is not affected.

The catch covers the whole try block, so an exception from FillAuditFilter or from ChartHelper ends in the same state as one from the analytics service. The logging call stays first in the catch. NoItemsFoundMsg now changes after construction, and from the background task, just as HasItems already does. I expect its setter in the base screen to raise a property change, but that still has to be checked, because otherwise the view would keep the first text.

Tests should run each of the four report types with a service that throws, and expect HasItems false, IsBusy false and the failure text. A result without series should give HasItems false and the original no-data text. The most useful sequence is a failure followed by an empty result, which must end with the no-data text, and then a success, which must end with HasItems true and the new series.

@@ -83,7 +83,7 @@
             // it visible again.
             DateFilterVisibility = Visibility.Collapsed;
             ChartClick = new RelayCommand(ButtonClickRun, null);
-            NoItemsFoundMsg = "No data available with the specified criteria";
+            NoItemsFoundMsg = NoDataMessage;
             GenrateChartControl(reportItemType);
         }
         #endregion
@@ -98,6 +98,22 @@
             {
                 PublishViewAllMessage(ChartControlType.ChartButtonClick, chartPoint.SeriesView.Title);
             }
+        }
+        #endregion
+
+        #region empty state
+        private const string NoDataMessage = "No data available with the specified criteria";
+        private const string LoadFailedMessage = "The chart data could not be loaded";
+
+        /// <summary>
+        /// Puts the control into its empty state. The message is set on every call, so the text of
+        /// an earlier failed load does not remain when a later load simply finds no data.
+        /// </summary>
+        private void ShowNoItems(string message)
+        {
+            // The message goes first, so the empty state never appears with the previous text.
+            NoItemsFoundMsg = message;
+            HasItems = false;
         }
         #endregion
 
@@ -137,9 +153,9 @@
         {
             try
             {
-                // HasItems is set true up front and turned false only when ChartHelper returns no
-                // series, so after an exception HasItems stays true while IsBusy is still reset in
-                // finally.
+                // HasItems is set true up front and turned false by ShowNoItems, either when
+                // ChartHelper returns no series or after an exception; each case has its own
+                // message. IsBusy is reset in finally.
                 HasItems = IsBusy = true;
                 FillAuditFilter();
                 // Uses a fixed window from seven days before now up to now, not the date filter;
@@ -152,12 +168,13 @@
                 }
                 else
                 {
-                    HasItems = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                GovernanceConfig.Logger.LogException(ex);
+                    ShowNoItems(NoDataMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                GovernanceConfig.Logger.LogException(ex);
+                ShowNoItems(LoadFailedMessage);
             }
             finally
             {
@@ -181,12 +198,13 @@
                 }
                 else
                 {
-                    HasItems = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                GovernanceConfig.Logger.LogException(ex);
+                    ShowNoItems(NoDataMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                GovernanceConfig.Logger.LogException(ex);
+                ShowNoItems(LoadFailedMessage);
             }
             finally
             {
@@ -209,12 +227,13 @@
                 }
                 else
                 {
-                    HasItems = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                GovernanceConfig.Logger.LogException(ex);
+                    ShowNoItems(NoDataMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                GovernanceConfig.Logger.LogException(ex);
+                ShowNoItems(LoadFailedMessage);
             }
             finally
             {
@@ -239,12 +258,13 @@
                 }
                 else
                 {
-                    HasItems = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                GovernanceConfig.Logger.LogException(ex);
+                    ShowNoItems(NoDataMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                GovernanceConfig.Logger.LogException(ex);
+                ShowNoItems(LoadFailedMessage);
             }
             finally
             {
